When a report item has several filters, validation stops checking filter result types as soon as one filter has a problem. If the first filter fails to parse, or simply isn't boolean, a later filter that yields a string passes without any complaint. Authors then fix one filter, validate again and meet the next error, and what they see depends on filter order. Every filter that parses cleanly but doesn't yield a boolean should be reported in the same pass, whatever the other filters contain. A filter that itself fails to parse must still get no extra type complaint.

ParseFilters creates one errors list before its loop and adds to it for every filter. Inside the loop, the boolean check is guarded by !errors.Any(), which looks at that shared list. So the guard doesn't ask whether this filter parsed cleanly; it asks whether any filter so far has produced a problem. The first error, of whatever kind, switches the type check off for everything after it.

The guard does have a legitimate job. parseResult.Expression.ResultType should only be read when the expression in hand has come back clean, and testing errors first prevents the read after a failed parse. The intent is right and the scope is wrong: a fact about one filter is being inferred from a list that describes all of them. The comment above the check even spells out the consequence, that a string-typed second filter gets no InvalidFilterEngineError once the first one fails to parse.

Take two filters, the first with a syntax error that yields one parse problem, the second a valid expression whose ResultType is string. Today the first puts one entry in errors, the second adds nothing from parsing, errors.Any() is true, and the type check is skipped. The result holds one error. With each filter judged separately, the second starts from an empty list, the check runs, and the result holds two errors: the parse problem and an InvalidFilterEngineError for the second expression.

A broken expression isn't even needed to trigger this. With three filters that all parse and all yield string, the first one's InvalidFilterEngineError goes into the shared list and silences the other two, so today the result is one error where it should be three. Order matters as well: a string filter followed by a broken one gives two errors, while the same pair reversed gives one. A validator shouldn't answer differently because two independent filters swapped places.

I want the per-filter scope to be obvious from the structure, so I move the work for one filter into a private ParseFilter that owns its own errors list. It collects what ParseExpression returns, leaves early if there is anything in it, and otherwise performs the boolean check. ParseFilters is left with walking the collection and appending. With no shared list in reach, the same mistake is hard to reintroduce.

A smaller fix would be to remember the count of errors before parsing and compare afterwards, or to declare a second list inside the loop. Both work, but both leave the shared list within reach of the check, and confusing its scope with that of one filter is exactly what goes wrong now. Guarding on parseResult.Errors is another candidate. I reject it because ParseExpression can also refuse an expression that parses without errors but needs post processing. Such a filter would then pass the guard and could collect a type error on top of the refusal, which it doesn't get today.

That makes the returned sequence of ParseExpression the right signal, and the code now leans on it explicitly: an empty result means parseResult.Expression is safe to inspect. Its documentation says nothing about this at present, with an empty returns tag and a parameter described only as the parse result. I write the contract down there, and extend the comment beside the assignment of parseResult, because getting a parse result back is not the same as having a usable expression in it.

For callers, the visible difference is more InvalidFilterEngineError entries, and only in collections that already produce at least one error. A collection that validates cleanly today never has the guard switched off, so each of its filters has already been type checked and it stays clean. A collection with a single filter also gives the same result, since the shared list and the filter's own list hold the same things at that point. No valid set of filters becomes invalid.

ReportDefinitionValidator passes both the report definition's filters and those of its data sets through ParseFilters, and TableValidator does so for table filters; both append the result to their own lists. The method keeps its signature, its protected access and its null handling, so they need no adjustment. Errors also keep their order, since filters are still visited in sequence and each filter's problems are appended together. Anything that assumes at most one InvalidFilterEngineError per collection would notice, which I think is unlikely but still has to be checked.

One consequence deserves a thought: ResultType is now read for filters that were skipped before. If some cleanly parsed expression carried no result type, the Equals call would throw for it. That risk already exists for any filter with no error ahead of it, so this is not a new kind of failure, and I leave the comparison as it is. The InvalidFilterEngineError also keeps its arguments: the filter's expression, the same report item and ErrorSeverity.Error.

Tests should pin down the mix of cases. A broken filter followed by a string filter should give the parse problem and then one InvalidFilterEngineError naming the second expression. The reversed order should give the same two kinds of error. Several string filters should give one InvalidFilterEngineError each, in collection order. A string filter, a broken one and another string one should give three errors where today there are two.

The other side needs guarding too. A broken filter on its own must yield only what ParseExpression returns, with no type error added, and a filter refused for post processing should behave likewise. A boolean filter placed after a broken one must add nothing, though that alone does not show whether the check runs and passes or is skipped. Finally, a null collection should still give an empty result. Together these fix the rule that each filter's outcome depends on that filter alone.

@@ -4,6 +4,8 @@
  * ParseGroup drives the walk. It checks the group itself, then parses its sort expressions,
  * filters and group expressions, recurses into the child groups, and finally records the group's
  * name. Each helper goes through ParseExpression, which reports problems as returned errors.
+ * Filters must also yield a boolean. Every filter is judged on its own, so a problem in one
+ * filter never hides a problem in another.
  * ValidGroupNames keeps growing across calls on the same instance.
  */
 #region Using
@@ -81,10 +83,13 @@
 		}
 
 		/// <summary>
-		/// Parses the filters.
+		/// Parses the filters and checks that each of them yields a boolean.
 		/// </summary>
 		/// <param name="filters">The filters.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The problems of all filters, in the order of the filters. What is reported for one
+		/// filter does not depend on the filters before it.
+		/// </returns>
 		protected IEnumerable<EngineError> ParseFilters(IEnumerable<Filter> filters)
 		{
 			// A null collection yields no errors instead of throwing.
@@ -96,18 +101,37 @@
 			var errors = new List<EngineError>( );
 			foreach (Filter filter in filters)
 			{
-				Expressions.ParseResult parseResult;
-				errors.AddRange(ParseExpression(filter.FilterExpression, filter, out parseResult));
-
-				// errors accumulates across filters, so the bool check runs only while no filter
-				// so far has produced an error. Checking errors first also keeps ResultType from
-				// being read after a failed parse. For example, if filter one fails to parse, a
-				// string-typed filter two gets no InvalidFilterEngineError.
-				if (!errors.Any() && !parseResult.Expression.ResultType.Equals(typeof(bool)))
-				{
-					var error = new InvalidFilterEngineError(filter.FilterExpression, _reportItem, ErrorSeverity.Error);
-					errors.Add(error);
-				}
+				// errors accumulates across filters and must not decide how a single filter is
+				// checked. ParseFilter looks only at the filter it is given.
+				errors.AddRange(ParseFilter(filter));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Parses a single filter and checks that its expression yields a boolean.
+		/// </summary>
+		/// <param name="filter">The filter.</param>
+		/// <returns>The problems of this filter only, empty when the filter is valid.</returns>
+		private IEnumerable<EngineError> ParseFilter(Filter filter)
+		{
+			var errors = new List<EngineError>( );
+
+			Expressions.ParseResult parseResult;
+			errors.AddRange(ParseExpression(filter.FilterExpression, filter, out parseResult));
+
+			// ResultType must not be read after a failed parse, and a rejected expression needs
+			// no second complaint about its type.
+			if (errors.Any())
+			{
+				return errors;
+			}
+
+			if (!parseResult.Expression.ResultType.Equals(typeof(bool)))
+			{
+				var error = new InvalidFilterEngineError(filter.FilterExpression, _reportItem, ErrorSeverity.Error);
+				errors.Add(error);
 			}
 
 			return errors;
@@ -142,15 +166,21 @@
 		/// </summary>
 		/// <param name="expression">The expression.</param>
 		/// <param name="cacheOwner">The cache owner.</param>
-		/// <param name="parseResult">The parse result.</param>
-		/// <returns></returns>
+		/// <param name="parseResult">
+		/// The parse result. Its expression is safe to inspect only when no errors are returned.
+		/// </param>
+		/// <returns>
+		/// The problems of this expression only. An empty result means that it parsed without
+		/// errors and needs no post processing.
+		/// </returns>
 		protected IEnumerable<EngineError> ParseExpression(string expression, object cacheOwner,
 			out Expressions.ParseResult parseResult)
 		{
 			var errors = new List<EngineError>( );
 
 			// parseResult is assigned before any error mapping, so callers get it back even when
-			// it carries errors.
+			// it carries errors. They have to look at the returned errors of this very call, not
+			// at errors collected earlier, before they read the parsed expression.
 			parseResult = ItemValidatorFactory.Parser.ParseExpression(expression, cacheOwner);
 
 			foreach (ExpressionError error in parseResult.Errors)
